The development section of the sequence report prints seven settings that can each be "Off", mixed in with lines that cannot. To learn which ones are disabled for a sequence, a reader has to check every line, and comparing two reports means doing that twice. We want each report to state this in one place: a single line at the end of the development parameters naming every setting that is switched off, using the names already shown in the report, or saying that there are none. All existing lines, their wording and order, and the success result must stay as they are.

The fourth section of the report is a flat run of labelled lines. Seven of them, from PlcpHeaderLength to TimeSpreading, turn a stored integer into text by indexing a static list, and each of those lists has an "Off" entry. The section tells the truth about every setting, but it never says which of them are disabled as a group.

That makes the most interesting fact in the section the hardest to read. Lines such as PreamblePattern, CeSymbolsLength and TimeFrequencyCode carry plain numbers and sit around the seven selections. Among the selections, the enabled state is sometimes "On" and sometimes a seed or a rate. A reader has to go through all of them to be sure nothing is switched off.

The stored numbers give no shortcut either. In five of the lists, 0 is "On" and 1 is "Off". In PacketScramblerList and ConvolutionalEncoderRateList, 0 is "Off" and every higher index is an active choice. Any code that tested the integers would therefore need two rules, and a wrong choice for one setting would give a summary that contradicts the line printed a little above it.

So I decide on the text rather than on the number. The report already looks up the entry it prints, and the question "is this off?" is exactly whether that entry is the "Off" one. If the summary uses the same lookup as the printed line, the two always agree, whatever order a list happens to have.

Comparing against a loose literal would be fragile, because someone could reword a list entry and quietly empty the summary. I put the text in one constant, SettingOff, and let the seven lists use it too. Its value is still "Off", so the lists hold the same strings in the same positions. The integers keep their meaning, and anything that offers these lists as choices offers the same words.

The seven WriteLine calls have the same shape, so I move that shape into a private helper, WriteSwitchableSetting. It fetches the display name, looks up the text, writes the line, and adds the name to a collection when the text equals SettingOff. The alternative is to leave the seven calls alone and follow them with seven separate tests, which repeats every list and property name and makes it easy to forget one when a setting is added.

Take a sequence with PlcpHeaderLength 0, FcsTailBits 1, PacketScrambler 0, ConvolutionalEncoderRate 2, Interleaver 0, ConjugateSymmetricInput 1 and TimeSpreading 0. Today the values print as On, Off, Off, Rate 1/2, On, Off, On, and the reader does the sorting. With the change those seven lines print the same, and after the TimeFrequencyCode line comes "Development Settings Switched Off: " followed by the display names of FcsTailBits, PacketScrambler and ConjugateSymmetricInput, separated by commas.

Now take PacketScrambler 1, ConvolutionalEncoderRate 5 and 0 for the other five. The lines read "Seed 00", "Rate 11/32" and "On" five times. Nothing is off, so the closing line ends in "None". I want that word rather than an omitted line: a missing line could equally mean that the report stopped early, while "None" is a clear answer.

I place the line at the end of the section, after TimeFrequencyCode and before the blank line that closes it. Putting it directly under the heading would be a little quicker to find, but the names would have to be gathered before any setting is written, and every existing line of the section would move down. At the end, the names can be collected as the lines go out, in the order the reader has just seen them.

Failure behaviour has to stay as it is. With PacketScrambler 5, the list has entries only for 0 to 4, so the lookup throws before its line is written and the report returns false with the earlier lines left in the stream. The helper does the lookup before it writes, and it catches nothing, so the exception still reaches the same catch. The summary is simply never reached, which is right, because a partial list of disabled settings would mislead.

The collection is a local ArrayList created inside ToReport and passed to the helper. Keeping it in a field would let names pile up if the same object were asked for its report twice. ArrayList needs the System.Collections import, and it converts to a string array for string.Join without any further machinery. A small second helper, FormatOffSettings, does the joining and chooses "None" when the collection is empty.

The project code builds one of these objects from a sequence, calls ToReport with its writer and checks for a false result. The signature and the meaning of the result are unchanged, so that call needs nothing. What it will notice is one more line of text for each sequence it reports this way. The report looks meant for people, but it still has to be checked that nothing reads it back by counting lines.

The line states what is off and does not judge it. Some of these settings may quite properly be off for a given data rate or mode, and nothing here tells me which combinations are legitimate, so wording such as "not compliant" would claim too much. For the same reason I leave the summary out of the property grid: the request is about the report, and a new grid entry would probably also need its own display name.

A test should write a report to a memory stream and look at the end of the fourth section. One case uses the mixed values above and expects exactly the three names in order. Another expects "None". A third sets only PacketScrambler and ConvolutionalEncoderRate to 0, since those two lists hold "Off" at the other end and are where a number-based check would go wrong. A last case uses an index outside a list and expects false with no summary line. The comments that describe the report's layout also need to mention the closing line.

@@ -5,9 +5,11 @@
  * string list offered for its property, and ToReport indexes the same static lists to turn the
  * integers back into text. Setters call seq.SetChanged with whether the value differs, and a few
  * clamp or parse their input. ToReport writes every value in four sections that match the grid
- * categories.
+ * categories. The last section closes with one line naming the development settings that are
+ * switched off, so a reader does not have to pick them out of the individual lines.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using OrderedPropertyGrid;
@@ -34,6 +36,14 @@
         private const string DevelopmentSegmentDescription3 = "3. Specification Compliant Packet Timing Parameters";
         private const string DevelopmentSegmentDescription4 = "4. Development Parameters";
 
+        // List entry that means a setting is switched off. The lists and the report both use it,
+        // so the closing line of the report always agrees with the entries printed above it.
+        private const string SettingOff = "Off";
+
+        // Label of the closing report line, and its text when no setting is switched off
+        private const string SettingsOffLabel = "Development Settings Switched Off";
+        private const string NoSettingsOff = "None";
+
         #region Constructor for External Sequence object
         // Constructor
         public CustPropDevelopmentSegment(int index)
@@ -65,13 +75,15 @@
         static string[] ChannelNumberList = { "Channel 9", "Channel 10", "Channel 11", "Channel 12" };
         static string[] PacketModeList = { "Standard", "Streaming" };
         static string[] DataRateList = { "53.3 Mbps", "80 Mbps", "110 Mbps", "160 Mbps", "200 Mbps", "320 Mbps", "400 Mbps", "480 Mbps" };
-        static string[] PlcpHeaderLengthList = { "On", "Off" };
-        static string[] FcsTailBitsList = { "On", "Off" };
-        static string[] PacketScramblerList = { "Off", "Seed 00", "Seed 01", "Seed 10", "Seed 11" };
-        static string[] ConvolutionalEncoderRateList = { "Off", "Rate 1/3", "Rate 1/2", "Rate 5/8", "Rate 3/4", "Rate 11/32" };
-        static string[] InterleaverList = { "On", "Off" };
-        static string[] ConjugateSymmetricInputList = { "On", "Off" };
-        static string[] TimeSpreadingList = { "On", "Off" };
+        // The settings below can be switched off. The position of the SettingOff entry differs
+        // between the lists, so test the entry and not the stored integer.
+        static string[] PlcpHeaderLengthList = { "On", SettingOff };
+        static string[] FcsTailBitsList = { "On", SettingOff };
+        static string[] PacketScramblerList = { SettingOff, "Seed 00", "Seed 01", "Seed 10", "Seed 11" };
+        static string[] ConvolutionalEncoderRateList = { SettingOff, "Rate 1/3", "Rate 1/2", "Rate 5/8", "Rate 3/4", "Rate 11/32" };
+        static string[] InterleaverList = { "On", SettingOff };
+        static string[] ConjugateSymmetricInputList = { "On", SettingOff };
+        static string[] TimeSpreadingList = { "On", SettingOff };
         #endregion
 
         #region Nested classes
@@ -534,8 +546,9 @@
         #region Summary
         /// <summary>
         /// Writes four sections, each a heading followed by labelled lines and a blank line,
-        /// grouped like the grid categories. It returns false as soon as any write or lookup
-        /// throws, and earlier lines stay in the stream.
+        /// grouped like the grid categories. The fourth section ends with a line naming the
+        /// settings that are switched off, or None. It returns false as soon as any write or
+        /// lookup throws, and earlier lines stay in the stream.
         /// </summary>
         public bool ToReport(StreamWriter sr)
         {
@@ -578,15 +591,20 @@
                 sr.WriteLine("Streaming Preamble Cover Sequence: " + PreambleCoverSequence.ToStreamingData());
                 sr.WriteLine(GetDisplayName("PreamblePattern") + ": " + PreamblePattern.ToString());
                 sr.WriteLine(GetDisplayName("CeSymbolsLength") + ": " + CeSymbolsLength.ToString());
-                // In these On/Off lists index 0 is On, so a stored 0 prints "On".
-                sr.WriteLine(GetDisplayName("PlcpHeaderLength") + ": " + PlcpHeaderLengthList[PlcpHeaderLength]);
-                sr.WriteLine(GetDisplayName("FcsTailBits") + ": " + FcsTailBitsList[FcsTailBits]);
-                sr.WriteLine(GetDisplayName("PacketScrambler") + ": " + PacketScramblerList[PacketScrambler]);
-                sr.WriteLine(GetDisplayName("ConvolutionalEncoderRate") + ": " + ConvolutionalEncoderRateList[ConvolutionalEncoderRate]);
-                sr.WriteLine(GetDisplayName("Interleaver") + ": " + InterleaverList[Interleaver]);
-                sr.WriteLine(GetDisplayName("ConjugateSymmetricInput") + ": " + ConjugateSymmetricInputList[ConjugateSymmetricInput]);
-                sr.WriteLine(GetDisplayName("TimeSpreading") + ": " + TimeSpreadingList[TimeSpreading]);
+                // Collects the display names of the settings that print as Off, in report order.
+                ArrayList offSettings = new ArrayList();
+                // In the On/Off lists index 0 is On, so a stored 0 prints "On". The scrambler and
+                // encoder rate lists start with Off instead.
+                WriteSwitchableSetting(sr, "PlcpHeaderLength", PlcpHeaderLengthList, PlcpHeaderLength, offSettings);
+                WriteSwitchableSetting(sr, "FcsTailBits", FcsTailBitsList, FcsTailBits, offSettings);
+                WriteSwitchableSetting(sr, "PacketScrambler", PacketScramblerList, PacketScrambler, offSettings);
+                WriteSwitchableSetting(sr, "ConvolutionalEncoderRate", ConvolutionalEncoderRateList, ConvolutionalEncoderRate, offSettings);
+                WriteSwitchableSetting(sr, "Interleaver", InterleaverList, Interleaver, offSettings);
+                WriteSwitchableSetting(sr, "ConjugateSymmetricInput", ConjugateSymmetricInputList, ConjugateSymmetricInput, offSettings);
+                WriteSwitchableSetting(sr, "TimeSpreading", TimeSpreadingList, TimeSpreading, offSettings);
                 sr.WriteLine(GetDisplayName("TimeFrequencyCode") + ": " + TimeFrequencyCode.ToString());
+                // Closes the section with the settings that are off, gathered in one place.
+                sr.WriteLine(SettingsOffLabel + ": " + FormatOffSettings(offSettings));
                 sr.WriteLine();
             }
             catch
@@ -597,6 +615,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the labelled line of a setting that can be switched off, and adds its display
+        /// name to offSettings when the list entry for value is SettingOff. A value outside the
+        /// list throws before anything is written, which ToReport turns into false.
+        /// </summary>
+        private void WriteSwitchableSetting(StreamWriter sr, string propertyName, string[] list, int value, ArrayList offSettings)
+        {
+            string displayName = GetDisplayName(propertyName);
+            string text = list[value];
+            sr.WriteLine(displayName + ": " + text);
+            // The printed text decides, so the closing line cannot contradict this one.
+            if (text == SettingOff)
+                offSettings.Add(displayName);
+        }
+
+        /// <summary>
+        /// Joins the collected display names with commas, or returns None when every setting is
+        /// active, so that the line is never left empty.
+        /// </summary>
+        private string FormatOffSettings(ArrayList offSettings)
+        {
+            if (offSettings.Count == 0)
+                return NoSettingsOff;
+            return string.Join(", ", (string[]) offSettings.ToArray(typeof(string)));
+        }
         #endregion
     }
 }
